On the punch type view page, Modify, Delete and Permanent Delete are greyed out when the punch type is still referenced, but nothing says why. Restore gets no such check as the page loads, so it looks available even when it will be refused. Users should see up front which actions are blocked, with the reason on hovering the button, in the page language.

While loading, the page asks CheckPunchTypes_Delete for a count, and when it is above zero it sets Enabled to false on btn_Modify, btn_delete and btn_PermanentDelete. That is all it does: no text goes with the grey buttons, so a user cannot tell a referenced punch type from a missing right or a broken page. The comment there also says plainly that Restore is left untouched, so a restore that is going to be refused still looks possible until someone clicks it.

The click handlers probably hold the wording I need already, under Masters_PunchType_Cannot_Modified, Masters_PunchType_Cannot_Delete and Message_Cannot_Restore, and CheckRestorePunchTypes is probably the check the restore handler relies on. Reusing those keys means no new resource entries in any language, and the hover text agrees with the refusal message. I could instead pop up a message on load through the page's message call, but that would interrupt everyone who only wants to read the record. A tooltip stays out of the way and sits on the button it explains.

Disabling and explaining always belong together, so I put both in one small helper, BlockButton. It takes a WebControl, because Enabled and ToolTip both live on that base class and the helper then does not depend on which kind of button the markup declares. Restore must not be tied to GetCount: references elsewhere are a reason not to change or delete a record, while restoring has its own rule. I therefore run its check separately, and only when btn_Restore is visible, so a page that hides the button does not pay for an extra query.

Take a punch type with a count of 3. Today the three buttons are disabled with no tooltip set here; afterwards they are disabled in the same way, Modify carries the cannot-modify text and both deletes carry the cannot-delete text. Now take a record whose Restore button is showing, with a reference count of 0 and a restore check that returns 1. Today this block does nothing and Restore stays clickable; afterwards Restore is disabled with the cannot-restore text, and the other buttons are left alone. If the restore check returns 0, Restore is not touched.

The block sits outside the IsPostBack condition, so the restore check also runs on postbacks, ahead of any click handling. The handlers' own checks should stay, since a record can change between the page being shown and the click. Like Enabled, the tooltip is normally kept in view state, so a blocked button stays blocked until the page is opened afresh, which is already how the three existing buttons behave. A test should pin down the two checks separately: a positive reference count alone must not disable Restore, a positive restore result alone must not disable the other three, and a hidden Restore button must not trigger its check. It is also worth confirming in the supported browsers that a disabled button still shows its tooltip.

@@ -107,12 +107,24 @@
 
         GetCount = objPunchTypesEventData.CheckPunchTypes_Delete(gintPunchTypeID);
         // A positive count means the punch type is still referenced elsewhere, so modify and both
-        // deletes are disabled. Restore is left untouched.
+        // deletes are disabled, each with the reason as its tooltip.
         if (GetCount > 0)
         {
-            btn_Modify.Enabled = false;
-            btn_delete.Enabled = false;
-            btn_PermanentDelete.Enabled = false;
+            string strCannotDelete = rm.GetString("Masters_PunchType_Cannot_Delete", ci);
+
+            BlockButton(btn_Modify, rm.GetString("Masters_PunchType_Cannot_Modified", ci));
+            BlockButton(btn_delete, strCannotDelete);
+            BlockButton(btn_PermanentDelete, strCannotDelete);
+        }
+        // Restore does not depend on the reference count. It has its own check, which is needed
+        // only when the button is still shown after the rights, group and delete status checks.
+        if (btn_Restore.Visible)
+        {
+            Int32 RestoreCount = objPunchTypesEventData.CheckRestorePunchTypes(gintPunchTypeID);
+            if (RestoreCount > 0)
+            {
+                BlockButton(btn_Restore, rm.GetString("Message_Cannot_Restore", ci));
+            }
         }
         if (!IsPostBack)
         {
@@ -200,6 +212,15 @@
             objPunchTypesEventData.DeletePunchTypes("PermanentDelete", Convert.ToString(gintPunchTypeID), EmployeeID);
             MessageWithRedirect(rm.GetString("Alert_PunchTypedeletedsuccessfully", ci),"TA_UI_Master_PunchTypes_List.aspx" );
         }
+    }
+
+    /// <summary>
+    /// Disables a button whose action would be refused and shows the reason as its tooltip.
+    /// </summary>
+    private void BlockButton(System.Web.UI.WebControls.WebControl button, string strReason)
+    {
+        button.Enabled = false;
+        button.ToolTip = strReason;
     }
 
     protected void btn_cancel_Click(object sender, EventArgs e)
